The record-reading test has a few awkward spots. The cross-section helper hard-codes the type line's fields twice, as strings and as floats, even though the same values already stand in the test text. If the text changes, the arguments fall out of step without any warning.

The text edits also fail silently. If a label rename or line removal finds nothing to replace, the text goes in unchanged and the failure that follows points the wrong way.

Finally, two unrelated records share one test, so a failure does not say which record broke. The checks must stay as strict as they are now.

Today ReadCrossSection opens a reader over the test text and drops the first line. That line is "Type RM Length L Ch R = 1 ,5.5     ,100,110,120". It then hands HECRAS4p10_Xsection.Read two literal arrays: { "1", "5.5", "100", "110", "120" } and { 1f, 5.5f, 100, 110, 120 }. These are the same five values written three times: once in the CrossSection text and twice in the call. Nothing ties them together. If someone changes the river station or the lengths in the text, the reader still receives the old values, and the test quietly covers a record that does not exist in its own data. The comment says the line's fields "go in already split as strings and as floats". That describes what the helper pretends to do rather than what it does.

The fix is to stop throwing the type line away and derive both arrays from it. I take the part after '=', split it at commas and trim each piece. The float array comes from parsing those same strings with the invariant culture, so a decimal point always means a decimal point. For the present text, " 1 ,5.5     ,100,110,120" splits into " 1 ", "5.5     ", "100", "110" and "120". Trimmed, these are exactly the five strings passed today, and they parse to 1, 5.5, 100, 110 and 120, exactly the floats passed today. The reader therefore receives identical arguments, and every assertion sees the same state as before. Because float.Parse needs CultureInfo, the file gains a System.Globalization import. Nothing else in the file needs it.

I considered keeping the literal arrays and just building the float array from the string array. That would remove one copy but keep the split from the text, which is the copy most likely to drift. Reading the line the helper already consumes costs nothing. It also makes the comment true: the fields really do go in already split, as strings and as floats. I put the splitting in a small expression-bodied helper beside ReadCrossSection, so the call site stays a single readable statement.

The second weakness is how the test mutates its text. It calls string.Replace directly, once to rename "#Mann= 3 , 0 , 0 " and once to strip "Conn Use RC Family=True\n" from the block that GeometryFileTests.Block returns. Replace returns the input untouched when the target is absent. The connection case is the fragile one. If Block ever produced "\r\n" line endings, "True\n" would not match "True\r\n". The connection would then probably read cleanly, and the EndsWith check would fail with a complaint about the message rather than about the missing line. The same goes for the cross-section if spacing inside the raw literal changes. I want one helper that first asserts the text contains the target and only then replaces it. Both cases use it, so the duplicated Replace calls collapse into one place and a drifted fixture fails at its real cause.

Third, MissingLabelEndsTheReadWithAMessage checks two unrelated records in sequence. If the cross-section assertions fail, the connection case never runs. A report naming the test does not say which record broke. I split it into one fact for the cross-section and one for the yes/no label. The connection reading, which builds a reader, takes the first line as the opening line and calls HECRAS4p10_Connection.Read with the same byte counter and 500, moves into a small ReadConnection helper that mirrors ReadCrossSection. The old comment about the opening line moves with it and stays accurate.

No check is dropped or loosened. The cross-section fact still asserts that msg contains "#Mann=", that nStaElev is 6 and that nStaMann is 0. The connection fact still asserts the full ending, "line starting with 'Conn Use RC Family=' not found, found 'Conn OverFlow Method 2D=True'.". The new containment assertions are stricter than before, because they reject a fixture the mutation cannot find. The comment about "the same message alone" refers to a neighbouring check that now lives in another test, so I reword it to stand on its own.

Reader and Written keep their names and signatures. Other test classes call both to wrap text and to capture written bytes, and they see no difference. ReadCrossSection is private to this class, so adding a parsing step inside it affects no one else. The class name and the CrossSection constant stay as they are.

One edge case deserves a thought. The split helper assumes the line contains '='. For a line without one, IndexOf gives -1, so the whole line would be split. That is harmless here because the helper only ever sees the type line of CrossSection. The ReadLine result is marked non-null for the same reason: the constant always has a first line. A field that did not parse as a float would throw inside ReadCrossSection, and that is the right failure for a broken fixture. What the tests should continue to pin down is that renaming the roughness label keeps all six station/elevation pairs and reads no Manning entries, and that removing the yes/no line names both the expected label and the line found in its place.

@@ -5,6 +5,7 @@
  * returns the stream's bytes as text. ReadCrossSection hands the record body to the cross-section
  * reader.
  */
+using System.Globalization;
 using System.Text;
 
 namespace EvnoMex.Tests;
@@ -26,6 +27,16 @@
         var writer = new StreamWriter(stream);
         Assert.True(write(writer));
         return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    /// <summary>
+    /// Asserts that the text holds the line before replacing it, so a test cannot pass or fail on
+    /// a change to its data that never took place.
+    /// </summary>
+    static string Replaced(string text, string line, string with)
+    {
+        Assert.Contains(line, text);
+        return text.Replace(line, with);
     }
 
     const string CrossSection = """
@@ -55,32 +66,48 @@
     static HECRAS4p10_Xsection ReadCrossSection(string text, out string msg)
     {
         using var reader = Reader(text);
-        // Drops the type line, so Read starts at the description; that line's fields go in already
-        // split as strings and as floats.
-        reader.ReadLine();
+        // Takes the type line here, so Read starts at the description; that line's fields after '='
+        // go in already split, as strings and as floats.
+        string[] fields = TypeLineFields(reader.ReadLine()!);
         long bytes = 0;
         var xs = new HECRAS4p10_Xsection(new[] { "River", "Reach" }, 0, -1);
-        msg = xs.Read(reader, new[] { "1", "5.5", "100", "110", "120" }, new[] { 1f, 5.5f, 100, 110, 120 },
+        msg = xs.Read(reader, fields, Array.ConvertAll(fields, f => float.Parse(f, CultureInfo.InvariantCulture)),
             ref bytes, 410);
         return xs;
     }
 
+    /// <summary>
+    /// Splits a record's opening line after '=' at commas, trimming each field.
+    /// </summary>
+    static string[] TypeLineFields(string line) =>
+        Array.ConvertAll(line[(line.IndexOf('=') + 1)..].Split(','), f => f.Trim());
+
     [Fact]
-    public void MissingLabelEndsTheReadWithAMessage()
+    public void MissingCrossSectionLabelEndsTheReadWithAMessage()
     {
         // With the label renamed, reading stops at the roughness block: all 6 station/elevation
         // pairs are kept, but no Manning entries are read.
-        var xs = ReadCrossSection(CrossSection.Replace("#Mann= 3 , 0 , 0 ", "#Manning= 3 , 0 , 0 "), out string msg);
+        var xs = ReadCrossSection(Replaced(CrossSection, "#Mann= 3 , 0 , 0 ", "#Manning= 3 , 0 , 0 "), out string msg);
 
         Assert.Contains("#Mann=", msg);
         Assert.Equal(6, xs.nStaElev);
         Assert.Equal(0, xs.nStaMann);
+    }
 
-        // A missing yes/no label gives the same message alone.
-        using var reader = Reader(GeometryFileTests.Block("Connection=").Replace("Conn Use RC Family=True\n", ""));
+    [Fact]
+    public void MissingYesNoLabelEndsTheReadWithAMessage()
+    {
+        // A missing yes/no label ends the read with a message naming the label and the line found
+        // in its place.
+        string msg = ReadConnection(Replaced(GeometryFileTests.Block("Connection="), "Conn Use RC Family=True\n", ""));
+        Assert.EndsWith("line starting with 'Conn Use RC Family=' not found, found 'Conn OverFlow Method 2D=True'.", msg);
+    }
+
+    static string ReadConnection(string text)
+    {
+        using var reader = Reader(text);
         long bytes = 0;
         // The first line is read here and passed in, as the record's opening line.
-        msg = new HECRAS4p10_Connection().Read(reader, reader.ReadLine(), ref bytes, 500);
-        Assert.EndsWith("line starting with 'Conn Use RC Family=' not found, found 'Conn OverFlow Method 2D=True'.", msg);
+        return new HECRAS4p10_Connection().Read(reader, reader.ReadLine(), ref bytes, 500);
     }
 }
